The two collection emptiness rules promise never to walk a collection to its end, yet they always ask it for an enumerator, even when it already knows its size. For some standard collections, creating an enumerator is the costly part. ConcurrentBag<T>, for example, copies all of its elements into a snapshot before yielding the first one. Validating a large or busy collection of that kind therefore does work proportional to its size just to answer "is it empty?". Collections that can report their size should be judged without being enumerated. The pass/fail results of both rules must stay exactly as they are today.

Both rules make the same decision in the same way. EnumerableCannotBeEmptyOrNullRule wraps a `foreach (object item in value) return null;` in a null check and falls through to CreateError. EnumerableCannotBeEmptyRule returns null for a null value, then runs the identical foreach and falls through to CreateValidationError. In both, the only thing that matters is whether the enumerator's first MoveNext succeeds. The header comment presents this as cheap: "Both stop enumerating at the first element, so a collection is never walked to its end."

That comment is true of the foreach loop but not of what happens before the first MoveNext. For most collections GetEnumerator is trivial, but not for all of them. ConcurrentBag<T> takes a snapshot of every element when its enumerator is created. Depending on the runtime, some other concurrent collections do something similar. With such a collection on an entity, each validation pass copies the whole collection, and the rule then looks at one element and throws the copy away. The cost is hidden because the rule never visibly loops over more than one item, and it grows with the collection's size. That defeats the purpose the header claims.

Most collections a property is likely to hold already answer the question directly. Arrays, List<T>, Dictionary<TKey,TValue>, Collection<T>, ObservableCollection<T>, Queue<T>, Stack<T> and the concurrent collections all implement the non-generic ICollection, whose Count needs no enumerator. System.Collections is already imported. So I can test `value is ICollection` and compare Count with zero, and keep the early-exit foreach for anything that does not report a count. That second group covers strings, iterator methods, LINQ queries and sets that implement only the generic interfaces. They behave exactly as they do now.

I also considered checking ICollection<T> or IReadOnlyCollection<T>. The rules only receive a non-generic IEnumerable, so detecting the generic interfaces means reflecting over the runtime type. That adds cost and complexity to every call, and it buys little: the expensive enumerators I am worried about all live on types that implement ICollection. The non-generic check is enough, and it stays in the file's plain style.

The two rules must not drift apart, so I want the emptiness test in one place. The obvious candidate is a protected helper on EnumerableValidationRule. That base class lives elsewhere, though, and this change should stay within this file's job. Instead I am adding a small internal static class next to the rules, with a single method that takes the IEnumerable and returns whether it is empty. Being internal, it is not part of the public surface, and no caller needs to know it exists. Both ValidateEnumerable overrides then keep their existing null handling and call it. The OrNull rule collapses to "non-null and not empty returns null, otherwise error", and the existing comment saying null and empty reach the same error stays true. The other rule keeps its early null return and then asks the helper.

Two examples. Take a List<string> holding three names. Today the OrNull rule creates a List enumerator, calls MoveNext once, gets true, disposes it and returns null. Afterwards it reads Count, sees 3 and returns null without creating an enumerator; the result is the same. Take a ConcurrentBag<int> holding 100 000 items. Today GetEnumerator copies all 100 000 into a snapshot before the first MoveNext returns true. Afterwards Count returns 100 000 and the rule returns null straight away. For an empty bag or an empty array, both versions produce the EnumerableCannotBeEmpty error. For a null value, the OrNull rule still errors and the other rule still returns null.

The edge cases come down to whether Count and enumeration can disagree. For a multi-dimensional array, Count is Length, and Length is zero exactly when enumeration yields nothing. A string is not an ICollection, so an empty string is still enumerated and still fails, as today. A custom ICollection whose Count disagrees with its enumerator would now be judged by Count. I consider that a broken collection rather than a case worth preserving. It is the only situation where a result could change. The foreach in the helper keeps the compiler's disposal of enumerators that implement IDisposable, just as the current loops do.

The header comment also has to change, because it now makes a claim that only half holds. It should say that ICollection instances are judged by Count without being enumerated, give the snapshotting enumerator as the reason, and say that other sequences are still read only up to their first element. The inline comment in the OrNull rule about reaching one element goes away along with the loop it describes.

Tests should pin down both paths. An empty array and an empty List<T> must fail both rules, and one-element versions must pass. A null value must fail the OrNull rule and pass the other. For the no-enumeration guarantee, a test collection that implements ICollection, reports a Count and throws from GetEnumerator must validate without throwing. An iterator method yielding nothing, and one yielding a single item, must still fail and pass respectively, and the single-item case must show that only one element is pulled.

@@ -2,7 +2,9 @@
  * Holds two rules that fail when a collection property has no elements, and the attributes that
  * create them for a property. EnumerableCannotBeEmptyOrNullRule also fails when the collection is
  * null, while EnumerableCannotBeEmptyRule lets null through. Both use the same message resource.
- * Both stop enumerating at the first element, so a collection is never walked to its end.
+ * Collections that implement ICollection are judged by their Count without being enumerated,
+ * because some of them (ConcurrentBag<T>, for one) copy every element when an enumerator is
+ * created. Any other sequence is enumerated only up to its first element, never to its end.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -28,6 +30,21 @@
     }
 }
 
+// Decides emptiness for both rules. A collection that knows its size answers from Count, since
+// creating an enumerator can be far from free; other sequences are enumerated only until the
+// first element turns up.
+internal static class EnumerableEmptiness
+{
+    public static bool IsEmpty(IEnumerable value)
+    {
+        if (value is ICollection collection) return collection.Count == 0;
+
+        foreach (object item in value) return false;
+
+        return true;
+    }
+}
+
 public class EnumerableCannotBeEmptyOrNullRule<T> : EnumerableValidationRule<T>
 {
     public EnumerableCannotBeEmptyOrNullRule(Expression<Func<T, IEnumerable>> expression)
@@ -38,12 +55,7 @@
 
     protected override ValidationError ValidateEnumerable(T entity, IEnumerable value)
     {
-        if (value != null)
-        {
-            // Reaching one element proves the collection is not empty, and nothing further is
-            // enumerated.
-            foreach (object item in value) return null;
-        }
+        if (value != null && !EnumerableEmptiness.IsEmpty(value)) return null;
 
         // Reached for both null and empty input, so a null list and an empty list give the same
         // error.
@@ -74,7 +86,7 @@
         // Null counts as valid here; only an existing but empty collection gives an error.
         if (value == null) return null;
 
-        foreach (object item in value) return null;
+        if (!EnumerableEmptiness.IsEmpty(value)) return null;
 
         return CreateValidationError(entity, GetMessageFormatString(), PropertyDescription);
     }
